The project tree on the re-check record print page only shows whether a project still has unprinted records, not how many. A user with several open projects has to click into each one to see where the work is. The tree also keeps its old state after a record is printed, so a finished project still looks unfinished.

Show the number of unprinted records beside each project that has any, with an explanation in its tooltip, and the total at the top. Bring the numbers and colours up to date after printing, without losing the selected project. Fully printed projects should look as they do now.

The tree already loads what this feature needs and then throws most of it away. printProjectIds holds one ProjectId for every HJGL_View_ReCheckRecordPrint row whose ReRecord_PrintDate is null, so a project with five such rows appears five times. The loop only asks Contains, which reduces five, or fifty, to a yes or no. The user gets red text for no unprinted rows and plain text for any, and nothing about the amount of work.

The second gap is in the row command. It sets ReRecord_Printer and ReRecord_PrintDate on the trust, saves it through UpdateCH_Trust and moves on to the report, without touching the tree. When that was the last unprinted trust of a project, the node stays plain until something else rebuilds the tree. With a number beside the code this would be worse, because the page would state a count that the user's own click has just made wrong. So the count and the refresh belong together.

For the count I keep the same query and group its result in memory by the ID itself with ToLookup. A separate count query per project would add a round trip for each node, and calling Count with a predicate on the list would rescan it for every project. A dictionary is the other obvious shape, but it refuses a null key, and a view row without a project would then break the whole page. A lookup accepts a null key and returns an empty sequence for an ID it does not hold, so an absent project simply counts as zero.

The colour rule stays the same. A count of zero holds exactly when the old Contains was false, so the same projects turn red with the same markup. Red nodes get no number, since a zero beside a finished project is noise, and their tooltip stays the plain ProjectName. Plain nodes get the number in full-width brackets after the ProjectCode, and their tooltip gains a short phrase saying that the number means unprinted records, because a bare figure in a tree is easy to misread.

Take a project with code P-01 and three unprinted rows in the view. Today its node reads P-01 with the project name as tooltip. Under the new lines it reads P-01（3） and the tooltip ends with 未打印记录：3. A project P-02 with no unprinted rows reads P-02 in red both before and after. With just these two in the list, the top node reads 施工号（3）.

The total is summed inside the loop, not taken from the size of the query result. The query covers every project in the view, while the loop runs over projectList, which may have been cut to the one project chosen in the dropdown. Summing what is drawn keeps the top number equal to the numbers beneath it. When the total is zero the root text is left alone, so a user with nothing to print sees no bracket there.

For the refresh I rebuild the tree through InitTreeMenu, which the dropdown handler probably already relies on during a postback. Patching the text of a single node would need a second copy of the colour and count rules and a way to find the node, and the total would have to be corrected separately. A rebuild also picks up trusts that other users have stamped in the meantime.

The risk in rebuilding is the selection. As the header comment says, a clicked node decides which project the grid shows, and without one the grid falls back to the login project. Losing the selection on print would therefore swap the user's rows. RefreshTreeMenu reads SelectedNodeID first, rebuilds, and puts the value back if there was one. Node IDs are the ProjectId, so the same value still identifies the same project in the new tree. The case to try by hand is a project selected before the dropdown narrows the tree to another one: the restored ID then has no node, though it still names the project whose rows are on screen.

The refresh comes straight after UpdateCH_Trust, so the query reads the saved print date, provided the view takes that column from the trust, which it probably does. The number counts view rows while the stamp sits on the trust, so one print may lower it by more than one where a trust has several rows. That is correct, since they share one print date. Whether the view groups its rows just as the grid does still has to be checked.

A test should pin down four things: a project with several null print dates shows that exact number, one with none shows red text and no bracket, the total follows the dropdown, and printing the last unprinted trust of the selected project turns its node red while it stays selected. Reprinting a trust that already has a date should leave every number unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists radiographic re-check records grouped per trust, drawing, joint description, steel and
  * weld method, and opens a print report for a chosen row. The left tree lists the user's projects,
- * and the dropdown can narrow it to one. Clicking a tree node rebinds the grid for that project;
+ * and the dropdown can narrow it to one. Each project with unprinted records shows their number,
+ * and the root shows the total. Clicking a tree node rebinds the grid for that project;
  * otherwise the grid uses the user's login project. A row command stamps the trust with the
- * current user and time, then opens report 118 in Window1. Paging, sorting, page size, window
+ * current user and time, refreshes the tree so its numbers stay current, then opens report 118
+ * in Window1. Paging, sorting, page size, window
  * closes and text changes all call BindGrid again, so it is the single place the grid is loaded.
  */
 using System;
@@ -64,22 +66,27 @@
             {
                 projectList = projectList.Where(e => e.ProjectId == drpProjectId.SelectedValue).ToList();
             }
-            // Holds one ProjectId for every view row with no re-check print date, so a project may
-            // appear many times. Only membership is tested below.
-            var printProjectIds = Funs.DB.HJGL_View_ReCheckRecordPrint.Where(x => x.ReRecord_PrintDate == null).Select(x =>x.ProjectId ).ToList();//未打印项目Id
+            // Holds one ProjectId for every view row with no re-check print date, so a project
+            // appears once per unprinted record. They are grouped by ID in memory so each node can
+            // read its own count; an ID that is absent gives an empty group.
+            var printProjectIds = Funs.DB.HJGL_View_ReCheckRecordPrint.Where(x => x.ReRecord_PrintDate == null).Select(x =>x.ProjectId ).ToList().ToLookup(x => x);//未打印项目Id
+            int totalCount = 0;//未打印记录合计
             foreach (var item in projectList)
             {
                 TreeNode tn1 = new TreeNode();
                                 
-                // Projects whose ID is absent from that list are drawn in red; projects that have
-                // at least one row without a print date show as plain text.
-                if (!printProjectIds.Contains(item.ProjectId))
+                int unprintedCount = printProjectIds[item.ProjectId].Count();
+                totalCount += unprintedCount;
+
+                // Projects with no unprinted record are drawn in red; projects that have at least
+                // one row without a print date show as plain text followed by the number of rows.
+                if (unprintedCount == 0)
                 {
                     tn1.Text = "<font color='#FF7575'>" + item.ProjectCode + "</font>";
                 }
                 else
                 {
-                    tn1.Text = item.ProjectCode;
+                    tn1.Text = item.ProjectCode + "（" + unprintedCount + "）";
                 }
 
                 // The node ID is the ProjectId itself, which BindGrid reads back through
@@ -87,9 +94,34 @@
                 tn1.NodeID = item.ProjectId;
                 tn1.Expanded = true;
                 tn1.ToolTip = item.ProjectName;
+                if (unprintedCount > 0)
+                {
+                    tn1.ToolTip += "，未打印记录：" + unprintedCount;
+                }
                 tn1.CommandName = "施工号";
                 tn1.EnableClickEvent = true;
                 rootNode.Nodes.Add(tn1);
+            }
+
+            // The total covers only the projects drawn above, so it follows the dropdown.
+            if (totalCount > 0)
+            {
+                rootNode.Text = "施工号（" + totalCount + "）";
+            }
+        }
+
+        /// <summary>
+        /// 刷新树形菜单，保留当前选中节点
+        /// </summary>
+        private void RefreshTreeMenu()
+        {
+            // The selected node decides which project the grid shows, so it is put back after the
+            // nodes are rebuilt.
+            string selectedNodeId = this.tvControlItem.SelectedNodeID;
+            this.InitTreeMenu();
+            if (!string.IsNullOrEmpty(selectedNodeId))
+            {
+                this.tvControlItem.SelectedNodeID = selectedNodeId;
             }
         }
 
@@ -207,6 +239,9 @@
                 trust.ReRecord_Printer = this.CurrUser.UserName; 
                 trust.ReRecord_PrintDate = DateTime.Now; 
                 BLL.HJGL_TrustManageEditService.UpdateCH_Trust(trust);
+                // The stamp may have changed the project's unprinted count, so the tree is redrawn
+                // once it is saved.
+                this.RefreshTreeMenu();
                 string reportId = "118";
                 // The parts are joined with pipes, with constant 0 and 1 inserted after the ISO
                 // and joint fields. For example, "T,I,D,A/B,S1,,W" becomes "T|I|0|D|1|A/B|S1||W"
